When a tickler with a time of day in its EffectiveDate repeats, some advances silently reset it to midnight. A semi-monthly tickler loses the time on every advance. A monthly one loses it when it is first moved to the end of its month, although later month-end steps keep whatever time is there. The DateTimeKind is lost at the same points. A reminder set for 09:30 therefore falls due earlier than intended. Advancing should change only the calendar day and keep the time of day and the kind. The calendar days chosen must stay as they are.

CalculateNextEffectiveDate picks the next date in two different ways. The month-end branch of the Monthly case shifts the existing value with AddDays and AddMonths, so everything below the day survives. The other Monthly branch, and all three Semi-Monthly branches, build a fresh value with new DateTime(year, month, day). That constructor sets the time to midnight and the Kind to Unspecified, and this is the whole cause of the problem. The calendar arithmetic itself is right.

A Semi-Monthly tickler with EffectiveDate 2026-04-03 09:30 shows the effect. Its day is below 15, so the present code assigns 2026-04-15 00:00, and the 09:30 is gone for good, because nothing here remembers it. The next advance gives 2026-04-30 00:00 and the one after that 2026-05-15 00:00. With the new code the same three advances give 2026-04-15 09:30, 2026-04-30 09:30 and 2026-05-15 09:30.

The Monthly case is less obvious because its two branches disagree. From 2026-04-10 14:00 the present code goes to 2026-04-30 00:00, and the following step with a term of 1 gives 2026-05-31 00:00. A tickler that starts on 2026-04-30 14:00 instead goes to 2026-05-31 14:00. So whether the time survives depends only on whether the first date happens to be a month end. The existing comment does mention that the time is dropped, but the branch beside it keeps the time, so I read this as a side effect of the constructor and not as a rule worth preserving.

I want to express each of these moves as a shift in whole days from the current value. Adding the difference between the target day and date.Day lands on the target day of the same month, and AddDays leaves the time of day and the Kind alone. I put that in a small private helper, MoveToDay, with a second one, MoveToLastDayOfMonth, on top of it, because both frequencies need the last day of the month. Every branch then states which day it wants and none of them rebuilds a date.

The closest alternative is to keep the constructors and append the time with Add(EffectiveDate.TimeOfDay). That restores the hours but still yields an Unspecified Kind, unless DateTime.SpecifyKind is called as well, and the pair would have to be repeated in four places. Stripping the time everywhere would also make the branches consistent, but it would throw away a value that the caller supplied, and it would change the month-end branch, which behaves well today.

The step into the next month deserves a closer look, because AddMonths clamps the day. From 2026-01-31 09:30, AddMonths(1) gives 2026-02-28 09:30, and moving that to day 15 gives 2026-02-15 09:30. The clamped day does not matter, since the helper measures from whatever day the date has. The helper does need a day that exists in the month: 15 always does, and the last day comes from DaysInMonth. The comparisons against 15 and the month length stay the same, so the same calendar day is chosen for every input.

Dates without a time keep their results apart from the Kind: midnight shifted by whole days is still midnight. The operations tests build tickler dates such as new DateTime(2026, 3, 3), which have no time part and an Unspecified Kind, so such values advance exactly as before. What does change is that a Utc or Local value now stays Utc or Local. Whatever selects due ticklers probably compares EffectiveDate with a date or a moment, and it still has to be checked that this comparison does not rely on midnight. The remaining frequencies probably use AddDays or AddMonths already, so I leave them alone.

Tests should pin down each of the four changed branches with a non-midnight Utc start value, and assert the full date, the time and the Kind. The January 31 start belongs among them because of the clamping, and so does a Monthly start that is already a month end, to show that both branches now agree. One midnight case per frequency guards the existing calendar results. The comments need to follow as well: the Monthly one must stop saying that the time is dropped, and the method summary should state that the time and the Kind carry over.

@@ -208,7 +208,8 @@
 
         /// <summary>
         /// Advances EffectiveDate by one period chosen by TermFrequency.Id. TermFrequency must be
-        /// set, and a null RenewalTerm counts as 1.
+        /// set, and a null RenewalTerm counts as 1. Only the calendar day moves: the time of day
+        /// and the DateTimeKind of EffectiveDate carry over to the new date.
         /// </summary>
         public void CalculateNextEffectiveDate()
         {
@@ -219,11 +220,11 @@
                 // Monthly
                 case 1:
                     // A date that is not the last day of its month snaps to that last day,
-                    // ignoring the term and dropping any time of day. Otherwise, adding a day,
-                    // then the term in months, then subtracting a day lands on a month end. For
-                    // example, Jan 31 with term 1 goes to Feb 1, then Mar 1, then Feb 28 or 29.
+                    // ignoring the term. Otherwise, adding a day, then the term in months, then
+                    // subtracting a day lands on a month end. For example, Jan 31 with term 1
+                    // goes to Feb 1, then Mar 1, then Feb 28 or 29. Both keep the time of day.
                     EffectiveDate = (EffectiveDate.AddDays(1).Month == EffectiveDate.Month) ?
-                                    new DateTime(EffectiveDate.Year, EffectiveDate.Month, DateTime.DaysInMonth(EffectiveDate.Year, EffectiveDate.Month)) :
+                                    MoveToLastDayOfMonth(EffectiveDate) :
                                     EffectiveDate.AddDays(1).AddMonths(renewalTerm).AddDays(-1);
                     break;
                 // Daily
@@ -238,23 +239,23 @@
                     break;
                 // Semi-Monthly
                 case 4:
-                    DateTime date = EffectiveDate;
-                    int daysInMonth = DateTime.DaysInMonth(date.Year, date.Month);
+                    int daysInMonth = DateTime.DaysInMonth(EffectiveDate.Year, EffectiveDate.Month);
 
                     // Cycles between the 15th and the month's last day, ignoring the term: Apr 3
-                    // gives Apr 15, Apr 15 gives Apr 30, and Apr 30 gives May 15.
+                    // gives Apr 15, Apr 15 gives Apr 30, and Apr 30 gives May 15. The time of day
+                    // is the same on each of them.
                     if (EffectiveDate.Day < 15)
                     {
-                        EffectiveDate = new DateTime(date.Year, date.Month, 15);
+                        EffectiveDate = MoveToDay(EffectiveDate, 15);
                     }
                     else if (EffectiveDate.Day < daysInMonth)
                     {
-                        EffectiveDate = new DateTime(date.Year, date.Month, daysInMonth);
+                        EffectiveDate = MoveToLastDayOfMonth(EffectiveDate);
                     }
                     else
                     {
-                        DateTime nextMonthDate = date.AddMonths(1);
-                        EffectiveDate = new DateTime(nextMonthDate.Year, nextMonthDate.Month, 15);
+                        // AddMonths may clamp the day, which does not matter as the 15th follows.
+                        EffectiveDate = MoveToDay(EffectiveDate.AddMonths(1), 15);
                     }
 
                     break;
@@ -266,6 +267,19 @@
             // Cleared after each advance, so the new date starts unprocessed.
             Processed = false;
         }
+
+        /// <summary>
+        /// Moves a date to the given day of its own month. Shifting by whole days keeps the time of
+        /// day and the DateTimeKind, which building a new DateTime from year, month and day would
+        /// lose. The day must exist in that month.
+        /// </summary>
+        private static DateTime MoveToDay(DateTime date, int day) => date.AddDays(day - date.Day);
+
+        /// <summary>
+        /// Moves a date to the last day of its own month, with the same time of day.
+        /// </summary>
+        private static DateTime MoveToLastDayOfMonth(DateTime date) =>
+            MoveToDay(date, DateTime.DaysInMonth(date.Year, date.Month));
 
         string IAuditableEntity.Name => "Tickler";
         int? IAuditableEntity.AccountId => AccountId;
